The developer parameter layout lists every parameter the connection holds, but pages and the names inside them come out in whatever order the parameter table happens to enumerate. With a page for each name prefix that makes a parameter hard to find, and neighbours such as RC1, RC2 and RC10 can land far apart. Give the developer layout a predictable alphabetical order, for pages and for names within a page, in which numbers inside names count by value, so RC2 comes before RC10. Every parameter must still appear exactly once, on the same page as today.

The DEVELOPER getter walks CStaticApp.comPort.MAV.param.Keys directly and files each name into a dictionary keyed by page. Afterwards it loops over that dictionary and turns each entry into one ParamsView. Nothing sorts at either stage, so the order a person sees is that of the key collection for names, and that of the dictionary's enumeration for pages. The comment above the dictionary says as much. The content is complete, but its order carries no meaning, and this is the layout meant for looking through everything.

Take a table that enumerates RC10_MIN, RC2_MIN, RC1_MIN. The present loops create the pages in the order RC10, RC2, RC1 and would normally emit them that way. A different enumeration gives a different layout for the same parameters. Inside one page it is the same: if Q_A_RAT_RLL_P is read before Q_A_ANG_RLL_P, the Q page lists the rate entry first, only because of how it was read.

A plain string sort is the obvious first step, but it falls short for names like these. Compared character by character, RC10 goes before RC2 because '1' is less than '2', so numbered channels come out as 1, 10, 2. I therefore want a comparison that treats a run of digits as one number. For RC10 against RC2, the R and C match, then the runs are "10" and "2"; the longer run is the larger number, so RC2 goes first. With the three names above the pages become RC1, RC2, RC10 whatever order the table yields.

Sorting the full names once before filing is enough for order inside a page, since the names are appended in sorted order and each page keeps a subset of that sequence. It is not enough for the pages. The underscore ranks above the capital letters, so a full name starting QX_ sorts ahead of one starting Q_, and page QX would be created before page Q. Relying on dictionary enumeration to preserve insertion order is also something I would rather not do. So I copy the page keys into a list, sort that list with the same comparison, and look up each page's parameters by key. Q then precedes QX, because the shorter name wins when everything before its end is equal.

The comparison has to be a proper total order, or the sort result is not well defined. Digit runs are compared after their leading zeros are trimmed, first by length and then ordinally, which avoids parsing and so cannot overflow on a long run. That makes A01 and A1 equal as numbers, so a final ordinal comparison of the whole strings separates them; otherwise List.Sort, which is not stable, could leave them in either order. Everything else compares by character code, so the result does not depend on the machine's culture.

Names without an underscore go to the page called 未分组. Its characters have codes above all ASCII ones, so with ordinary ASCII parameter names that page comes last without a special case, which is where a catch-all belongs. An empty parameter table still gives an empty result, because both lists are simply empty and sorting them does nothing.

Tab and Group stay empty and each page still becomes one ParamsView, so only order changes for whoever reads DEVELOPER. Any consumer that picks a page by position rather than by name would notice; I think that is unlikely, but it should be checked. The settings window and the link tests also call Plane, whose hand-written order is deliberate, and I leave it alone. The file's opening comment and the comments about order inside the getter need to describe the new behaviour.

A test should fill the table with RC10_MIN, RC2_MIN, RC1_MIN and a name without an underscore, then check that the pages read RC1, RC2, RC10, 未分组. A second case should put several Q_ names in scrambled order and check the sequence inside the Q page. It is also worth asserting that the number of items across all pages equals the number of names held, so that sorting never loses or repeats one.

@@ -1,7 +1,8 @@
 /*
  * Builds the arrays of ParamsView records that lay out parameters, each record pairing a Page, Tab
  * and Group with its ParamData entries. DEVELOPER derives the layout from the parameter names the
- * current connection holds in CStaticApp.comPort.MAV.param, making one page per name prefix. Plane
+ * current connection holds in CStaticApp.comPort.MAV.param, making one page per name prefix, with
+ * pages and names sorted so that numbers inside them count by value. Plane
  * returns a fixed, hand-written layout whose labels come from Properties.Resources or inline
  * literals, with extra VTOL sections when vtol is true. Neither member keeps state between calls:
  * each call rebuilds its collections and returns a fresh array, whose entry order is the order in
@@ -25,14 +26,20 @@
             // parameters were loaded in between. Each held name is filed exactly once, because
             // dictionary keys are unique and each key goes into one list.
             get {
-                // Maps a page name to the parameters filed under it; pages are later emitted in
-                // this dictionary's enumeration order, and no sorting is applied to pages or to
-                // the names inside them.
+                // Maps a page name to the parameters filed under it; the order of the pages is
+                // settled separately, once every name has been filed.
                 Dictionary<string, List<ParamData>> param = new Dictionary<string, List<ParamData>>();
 
-                // Only the names are read here, not the values, and ParamData receives each name
-                // whole rather than the split parts.
+                // Only the names are read here, not the values. Sorting them before they are filed
+                // leaves the names inside each page sorted too.
+                List<string> names = new List<string>();
                 foreach(string name in CStaticApp.comPort.MAV.param.Keys) {
+                    names.Add(name);
+                }
+                names.Sort(CompareNames);
+
+                // ParamData receives each name whole rather than the split parts.
+                foreach(string name in names) {
                     // Splitting at most once cuts only at the first underscore: "RLL2SRV_P" gives
                     // ["RLL2SRV", "P"], while "Q_A_RAT_RLL_P" gives ["Q", "A_RAT_RLL_P"], so every
                     // Q_ parameter shares page "Q". A leading underscore, as in "_X", gives an
@@ -67,14 +74,16 @@
                 List<ParamsView> viewsCache = new List<ParamsView>();
 
                 // Each page becomes a single ParamsView with empty Tab and Group, so the developer
-                // layout has no tabs or groups below page level; item order within a page follows
-                // the order names were read from the table.
-                foreach(var item in param) {
+                // layout has no tabs or groups below page level. Pages are sorted by their own
+                // names; 未分组 follows all ASCII page names because its characters rank higher.
+                List<string> pages = new List<string>(param.Keys);
+                pages.Sort(CompareNames);
+                foreach(string page in pages) {
                     viewsCache.Add(new ParamsView {
-                        Page = item.Key,
+                        Page = page,
                         Tab = "",
                         Group = "",
-                        Item = item.Value.ToArray(),
+                        Item = param[page].ToArray(),
                     });
                 }
 
@@ -82,6 +91,36 @@
                 // rather than null.
                 return viewsCache.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Orders names by character code, except that a run of digits counts as one number, so
+        /// "RC2" comes before "RC10". Returns 0 only for identical names.
+        /// </summary>
+        private static int CompareNames(string a, string b) {
+            int i = 0, j = 0;
+            while(i < a.Length && j < b.Length) {
+                if(char.IsDigit(a[i]) && char.IsDigit(b[j])) {
+                    int startA = i, startB = j;
+                    while(i < a.Length && char.IsDigit(a[i])) { i++; }
+                    while(j < b.Length && char.IsDigit(b[j])) { j++; }
+
+                    // Without leading zeros the longer run is the larger number.
+                    string runA = a.Substring(startA, i - startA).TrimStart('0');
+                    string runB = b.Substring(startB, j - startB).TrimStart('0');
+                    int order = runA.Length.CompareTo(runB.Length);
+                    if(order == 0) { order = string.CompareOrdinal(runA, runB); }
+                    if(order != 0) { return order; }
+                    continue;
+                }
+                if(a[i] != b[j]) { return a[i].CompareTo(b[j]); }
+                i++;
+                j++;
+            }
+
+            // The name that ends first goes first; "A01" and "A1" are told apart as plain text.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
         }
 
         /// <summary>
